Encrypting a key in this lock driver carries the certificate-type rule twice: once for a certificate file, once for the certificate read from the lock. Each copy chooses the encryption method and builds the envelope, inside long reflection calls that hide the real arguments. If one copy is changed and the other missed, the two sources silently encrypt differently. Please rework the server-side driver calls so the rule exists once and each call reads as method name plus arguments. Results, failure values and log wording must stay as they are; only logged stack traces may differ.

GetEncryptSK has two sources for the certificate. If the path names an existing file, the text comes from that file; otherwise it is exported from the lock for ClientID. From that point on both branches do the same work: ask for info item 3, compare it with the marker "1.2.156.10197.1.501", set a method of 0x00000101 or 0x00000311, and call SOF_EncodeP7EnvelopedData. That work is written out in full in each branch.

Inside each branch the envelope call is doubled again. The two arms of the if differ only in the number handed to SOF_SetEncryptMethod, yet each arm repeats the whole encode line. So a single envelope operation appears four times in one method, and the only real decision, one comparison choosing one of two integers, is hard to find among them.

The danger is drift. If a maintainer adjusts the marker test or a method code in the file branch and misses the lock branch, everything still compiles and both branches still return text. The difference shows only when someone tries to open an envelope made by the other route. Nothing in the present code is wrong today, because the copies agree, but nothing keeps them in agreement either.

What makes the copies hard to compare is the reflection form. Each call repeats GetType, InvokeMember, the binding flag, a null binder, the target a second time and an object array, before the reader reaches the one or two values that matter. The same form is used for SOF_InitialVar and SOF_GetUserList in CertInit, for SOF_VerifySignedData on the verification object, and for SOF_DecodeP7EnvelopedData in GetDecryptSK.

I therefore want two private pieces. InvokeSof takes the target, the method name and the arguments, and performs the reflection call. EncodeEnvelope takes certificate text and data, reads the marker, picks the method, sets it and returns the envelope. GetEncryptSK then keeps only what truly differs between its branches: where the certificate comes from and which message is logged when the work fails.

InvokeSof takes the target as a parameter instead of always using g_clsGALNEVO, because DataVerifyOnServer calls a separate object held in g_clsGALNEVO1. Binding the helper to the field would either leave that call in the old form or send verification to the wrong component. With no instance state to read, the helper can be static.

I considered merging the two branches completely, fetching the certificate first and then running one shared try. I decide against it because the failure behaviour differs. In the file branch the read sits before the try, so an unreadable file throws to the caller, while a failed export from the lock is caught and gives an empty string. The log texts differ as well, "证书公钥加密异常" against "读Key加密异常". Keeping two short try blocks preserves all of that without flags.

For the same reason neither helper catches anything. CertInit, the encryption branches and GetDecryptSK call from inside their own try, and those handlers own the failure result. A catch in the helper would have to invent a value, and a null or an empty string from there could be mistaken for a real answer. After CAClose the field is null, and target.GetType() raises the same NullReferenceException as before, only one frame deeper. The comment on CAClose speaks of methods calling g_clsGALNEVO.GetType() themselves, so it needs new wording.

Take a certificate whose info item 3 is "1.2.156.10197.1.501". At present the first arm runs, SOF_SetEncryptMethod receives 0x00000101, which is 257, and the encode call follows with the certificate and the data. Under the new lines strMark equals the marker, encryptMethod is 257, and the same two calls follow in the same order with the same arguments.

Now take a certificate whose item 3 comes back as "1.2.840.113549.1.1.1", or as an empty string. The comparison fails, the present else arm passes 0x00000311, which is 785, and then encodes. The conditional expression gives 785 as well. A null result is different from an empty one: ToString on it throws both before and after, and the surrounding catch returns "".

Argument passing through params deserves care, since the component sees exactly what lands in the array. SOF_GetUserList is called with no arguments, and the params form supplies an empty array, just as new object[] { } does. The three strings for verification keep the order Cer, OrgDate, Ds. Item number 3 and the method code are still boxed as int. A lone string argument, even a null one, is wrapped as a single element because a string is not an object array.

The verification line also depends on its cast. InvokeSof returns object, so (int) still unboxes the raw result, and a result that is not an int still raises InvalidCastException, which the comment above that line says ends as "1". Converting inside the helper would change that, so it hands back the raw value. GetDecryptSK likewise keeps its own ToString on the result.

For callers nothing changes shape. The program creates SDZBCAImp with no arguments and stores it in instance, and I add no constructor and touch no public signature. One visible trace remains: the handlers log ex.StackTrace, so those entries gain frames for the new private methods. The message wording around them stays the same.

A test should probably put a small managed object with public SOF_ methods in the place of the component, since the calls go by name. It should pin the recorded sequence for both certificate sources: the item 3 query, the method code, then the encode call, with 257 for the marker and 785 for any other text. It should also check that a throwing export yields "", and that the file route and the lock route produce identical calls once they hold identical certificate text.

@@ -49,7 +49,7 @@
             }
         }
         /// <summary>
-        /// After this, any method that calls g_clsGALNEVO.GetType() inside a try gets a
+        /// After this, any method that passes g_clsGALNEVO to InvokeSof inside a try gets a
         /// NullReferenceException, which its catch turns into 0 or an empty string.
         /// </summary>
         public override void CAClose()
@@ -58,6 +58,17 @@
             g_clsGALNEVO = null;
         }
         /// <summary>
+        /// Calls one method of a driver object by name and returns its raw result, so the caller
+        /// decides whether to cast it or convert it with ToString. The target is a parameter
+        /// because server-side verification uses an object of its own, not g_clsGALNEVO.
+        /// Nothing is caught here: a null target or a failing call throws to the caller, which
+        /// keeps its own log text and failure value.
+        /// </summary>
+        private static object InvokeSof(object target, string method, params object[] args)
+        {
+            return target.GetType().InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, target, args);
+        }
+        /// <summary>
         /// The CertType, szSignCert and szEncCert arguments are not read; the login policy is set
         /// first, then the user list is read to choose ClientID. Returns 1 or 0 like CAInit.
         /// </summary>
@@ -66,10 +77,10 @@
             try
             {
                 //对外接口，用于一些必要的初始化操作，如默认签名算法、默认摘要算法等，参数KeyLoginPolicy表示登录模式
-                g_clsGALNEVO.GetType().InvokeMember("SOF_InitialVar", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { "CERTID", "KeyLoginPolicy", "0" });
+                InvokeSof(g_clsGALNEVO, "SOF_InitialVar", "CERTID", "KeyLoginPolicy", "0");
                 // The result is a single string in which entries are joined by "&&&"; it is
                 // converted with ToString, so a null result throws and returns 0.
-                object aa = g_clsGALNEVO.GetType().InvokeMember("SOF_GetUserList", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { });
+                object aa = InvokeSof(g_clsGALNEVO, "SOF_GetUserList");
                 // The test is > 0, not >= 0, so a list that starts with "&&&" takes the else
                 // branch and the whole string becomes ClientID.
                 if (aa.ToString().IndexOf("&&&") > 0)
@@ -116,7 +127,7 @@
                 object g_clsGALNEVO1 = Activator.CreateInstance(CAObj);
                 // Only a boxed int result of 0 gives "0"; any other value gives "1", and a non-int
                 // result throws InvalidCastException, which the catch also maps to "1".
-                if ((int)g_clsGALNEVO1.GetType().InvokeMember("SOF_VerifySignedData", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO1, new object[] { Cer, OrgDate, Ds }) == 0)
+                if ((int)InvokeSof(g_clsGALNEVO1, "SOF_VerifySignedData", Cer, OrgDate, Ds) == 0)
                 {
                     return "0";
                 }
@@ -139,7 +150,6 @@
         /// </summary>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
-            string s;
             //strCertPath为空则使用CA锁内证书
             if (System.IO.File.Exists(strCertPath))
             {
@@ -151,23 +161,7 @@
                 // certificate file throws to the caller instead of returning "".
                 try
                 {
-                    //获取国密证书标记，根据证书类型设置加密方式
-                    if (g_clsGALNEVO.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { strCertInfo.ToString(), 3 }).ToString() == "1.2.156.10197.1.501")
-                    {
-                        // Info item 3 of the certificate is compared with the marker string; a
-                        // match selects method 0x00000101, and any other value, including an empty
-                        // one, selects 0x00000311.
-                        g_clsGALNEVO.GetType().InvokeMember("SOF_SetEncryptMethod", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { 0x00000101 });
-                        // The envelope call takes only the certificate and the data, so the
-                        // encryption method has to be set on the object beforehand.
-                        s = g_clsGALNEVO.GetType().InvokeMember("SOF_EncodeP7EnvelopedData", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { strCertInfo.ToString(), strData }).ToString();
-                    }
-                    else
-                    {
-                        g_clsGALNEVO.GetType().InvokeMember("SOF_SetEncryptMethod", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { 0x00000311 });
-                        s = g_clsGALNEVO.GetType().InvokeMember("SOF_EncodeP7EnvelopedData", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { strCertInfo.ToString(), strData }).ToString();
-                    }
-                    return s;
+                    return EncodeEnvelope(strCertInfo, strData);
                 }
                 catch (Exception ex)
                 {
@@ -182,27 +176,32 @@
                 {
                     // Exports the exchange certificate for ClientID, so CertInit must have run on
                     // this instance to choose which lock entry is used.
-                    string strCertInfo = g_clsGALNEVO.GetType().InvokeMember("SOF_ExportExChangeUserCert", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { ClientID }).ToString();
-                    //获取国密证书标记，根据证书类型设置加密方式
-                    if (g_clsGALNEVO.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { strCertInfo.ToString(), 3 }).ToString() == "1.2.156.10197.1.501")
-                    {
-                        g_clsGALNEVO.GetType().InvokeMember("SOF_SetEncryptMethod", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { 0x00000101 });
-                        s = g_clsGALNEVO.GetType().InvokeMember("SOF_EncodeP7EnvelopedData", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { strCertInfo.ToString(), strData }).ToString();
-                    }
-                    else
-                    {
-                        g_clsGALNEVO.GetType().InvokeMember("SOF_SetEncryptMethod", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { 0x00000311 });
-                        s = g_clsGALNEVO.GetType().InvokeMember("SOF_EncodeP7EnvelopedData", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { strCertInfo.ToString(), strData }).ToString();
-                    }
+                    string strCertInfo = InvokeSof(g_clsGALNEVO, "SOF_ExportExChangeUserCert", ClientID).ToString();
+                    return EncodeEnvelope(strCertInfo, strData);
                 }
                 catch (Exception ex)
                 {
                     ShowLog("SDZBCA读Key加密异常：" + ex.Message + Environment.NewLine + "SDZBCA错误堆栈为：" + ex.StackTrace);
                     return "";
                 }
-                // Reached only when the try completed, so s is always assigned here.
-                return s;
-            }
+            }
+        }
+        /// <summary>
+        /// Encrypts strData for one certificate, wherever its text came from. Both branches of
+        /// GetEncryptSK end here, so a certificate file and a lock certificate of the same type
+        /// always get the same encryption method. Errors are left to the calling branch.
+        /// </summary>
+        private string EncodeEnvelope(string strCertInfo, string strData)
+        {
+            //获取国密证书标记，根据证书类型设置加密方式
+            string strMark = InvokeSof(g_clsGALNEVO, "SOF_GetCertInfo", strCertInfo, 3).ToString();
+            // Info item 3 of the certificate is compared with the marker string; a match selects
+            // method 0x00000101, and any other value, including an empty one, selects 0x00000311.
+            int encryptMethod = strMark == "1.2.156.10197.1.501" ? 0x00000101 : 0x00000311;
+            // The envelope call takes only the certificate and the data, so the encryption method
+            // has to be set on the object beforehand.
+            InvokeSof(g_clsGALNEVO, "SOF_SetEncryptMethod", encryptMethod);
+            return InvokeSof(g_clsGALNEVO, "SOF_EncodeP7EnvelopedData", strCertInfo, strData).ToString();
         }
         /// <summary>
         /// Decryption uses the lock entry named by ClientID; an empty string is returned on
@@ -212,7 +211,7 @@
         {
             try
             {
-                return g_clsGALNEVO.GetType().InvokeMember("SOF_DecodeP7EnvelopedData", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { ClientID, strData }).ToString();
+                return InvokeSof(g_clsGALNEVO, "SOF_DecodeP7EnvelopedData", ClientID, strData).ToString();
             }
             catch (Exception ex)
             {
